In the PDF text check, the code that collects operators and the code that collects strings each carry their own copy of the same recursive walk through nested content. The two have to be kept in step by hand, and the shared rule is hard to spot. The walk should be written once, with both lookups still finding the same items in the same order, so report assertions keep their meaning.

Operators and Strings are the same method written twice. Each loops over a CSequence, yields an item if it has the wanted type, and otherwise, if the item is itself a CSequence, calls itself and re-yields every result. Only the type test and the yielded value differ: COperator as it stands in one, the Value of a CString in the other. A reader has to compare the two bodies to see that, and any correction to the descent has to be made in both.

I want the descent in one private iterator, Flatten, which opens every nested CSequence and yields everything else in document order. The two existing methods then only say what they select: OfType<COperator>() for one, OfType<CString>() followed by Select on Value for the other. That needs System.Linq among the imports. I considered a single generic method with a type parameter, but Strings yields the string and not the CString, so its caller would have to unwrap the value. Keeping both names and signatures leaves their callers alone and keeps the intent readable.

Take the operands of a text-showing operator that hold one array: the string Br, the number -20 and the string ook. Today Strings meets the array, calls itself, yields Br, passes over the number and yields ook. With the new lines Flatten yields the string object, the number and the second string object, OfType drops the number, and Select gives Br and ook. For a sequence holding an operator q, an inner sequence with Tf and Tj, and then Q, Operators gives q, Tf, Tj, Q both ways. An empty sequence gives nothing both ways.

One detail needs care. The present methods test for the wanted type first and for a sequence second, while Flatten tests for a sequence first. This matters only if COperator or CString were itself a CSequence, and in PdfSharpCore's object model neither is. For the same reason Flatten does not open an operator to look at its operands; it yields the operator whole, as Operators does now. Evaluation stays lazy as well, since Flatten is an iterator and the LINQ calls on top of it are deferred.

No new expectation is needed, because the set and order of results do not change. What has to keep holding is that words from a report are still found in the extracted text. Another report test also reads its output through PdfText, so a slip in the descent would probably show up there too, as missing or reordered words. If a dedicated case were ever wanted, the thing to pin down would be strings on both sides of a number inside a nested array, since that exercises the descent, the filtering and the order together.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Commander.Core.Base.Helpers.Pdf;
@@ -100,26 +101,23 @@
 		}
 
 		private static IEnumerable<COperator> Operators(CSequence sequence)
+			=> Flatten(sequence).OfType<COperator>();
+
+		private static IEnumerable<string> Strings(CSequence operands)
+			=> Flatten(operands).OfType<CString>().Select(s => s.Value);
+
+		/// <summary>
+		/// All items in document order, with each nested sequence replaced by its own items.
+		/// </summary>
+		private static IEnumerable<CObject> Flatten(CSequence sequence)
 		{
 			foreach (var item in sequence)
 			{
-				if (item is COperator op)
-					yield return op;
-				else if (item is CSequence inner)
-					foreach (var innerop in Operators(inner))
-						yield return innerop;
-			}
-		}
-
-		private static IEnumerable<string> Strings(CSequence operands)
-		{
-			foreach (var item in operands)
-			{
-				if (item is CString s)
-					yield return s.Value;
-				else if (item is CSequence inner)
-					foreach (var innerstring in Strings(inner))
-						yield return innerstring;
+				if (item is CSequence inner)
+					foreach (var inneritem in Flatten(inner))
+						yield return inneritem;
+				else
+					yield return item;
 			}
 		}
 
